SegmentsIntersect and RotatePoint do far more calling than geometry. The intersection test fetches the same end points and reads the same components over and over, and it works out both line parameters even when the first one already rules a crossing out. The rotation evaluates the sine and the cosine of one angle twice each and rereads the centre for every term. Both are small helpers meant to be called many times, so this repeated work should go. Results, signatures and the handling of parallel segments must stay exactly as they are.

The arithmetic in these two methods is trivial, a handful of multiplications and one or two divisions. What costs is everything around it. In SegmentsIntersect each of e, f, g and h goes through Coordinates.Invoke, Origin.Invoke and two component accessors, which makes sixteen calls. The expressions for i and j then go back to Origin.Invoke and the accessors for the same origin components, eight more calls each. That is thirty-two calls per test to obtain eight numbers.

RotatePoint has the same habit with a heavier ingredient. The e and f expressions each call Cos.Evaluate(angle) and Sin.Evaluate(angle), so one rotation pays for four trigonometric evaluations where two values are needed. It also makes ten component reads, although a point and a centre only have four components between them. RotatePoint sits behind the Move, Transform and VertexRotate wrappers, and SegmentsIntersect is used by the bond yield solver's root finding, so both are probably called in loops.

The direct cure is to read every input once into a local and do the maths on locals. For the intersection that means four point fetches and eight component reads, twelve calls in place of thirty-two. For the rotation it means two trigonometric evaluations and four reads, six calls in place of fourteen. I declare the fetched points with var, because these lines never state the return type of Origin.Invoke and Coordinates.Invoke, and nothing here needs it spelled out.

Once the origins are in locals, their difference is plainly shared too. Both i and j use the first origin minus the second, and both divide by -f * g + e * h. I name the differences dx and dy and the denominator determinant, and keep the order of the operands inside each expression as it is today, so the same operations are applied to the same values.

The second saving is to put off j. The range check looks at i first, and j only matters once i has passed both of its bounds. Today j is computed regardless. Moving its declaration inside the block that follows the upper check on i means a pair rejected on i costs one division rather than two. With the reads already done up front, j no longer touches an accessor, so the postponement cannot move a failing read to a later point.

Take a first segment from (0,0) to (2,2) and a second from (0,2) to (2,0). The present lines give e = 2, f = 2, g = 2, h = -2, a denominator of -8, and i = j = 0.5. The new lines give dx = 0, dy = -2, determinant = -8 and again i = 0.5 and j = 0.5. Now let the second segment run from (5,0) to (5,1). Both versions get i = 5, and the present code also works out j = 2.5. If the upper bound at 996 is 1, which it probably is, the new code stops at i and never computes j.

Parallel segments need care, since nothing guards the zero denominator and the comments rely on infinity or NaN falling out of the comparisons. That still holds. A NaN in i fails the comparisons before j is reached, and an infinite i is compared against the same bounds as today. If i does pass, j is computed from the same expression, so it takes the value it would have had. I deliberately do not replace the division by a comparison against scaled bounds: it would save a little more, but it would change rounding at the ends of the segments and need separate handling for the sign of the determinant.

I also leave the ConstantTable.GetDouble calls where they are. Holding the bounds in static fields is tempting, but it would tie this class to when the table is filled, and I cannot settle that from the geometry. The lookups stay lazy, so a pair rejected on i still reads no bound for j.

For the rotation, point (3,1) around centre (1,1) with cosine 0 and sine 1 gives an offset of (2,0). Both the present and the new lines yield e = 0 - 0 + 1 = 1 and f = 2 + 0 + 1 = 3, so the result is (1,3). The existing comment about the matrix stays accurate, and it now reads more closely to the code, because the offset from the centre has its own two locals.

All this assumes that the accessors and the sine and cosine evaluators are plain reads and pure functions. They probably are, but it still has to be checked. Tests should pin a crossing pair, a pair rejected on i, one that passes on i and fails on j, a touching end point, parallel and collinear pairs, and a rotation about a centre away from zero. Comparing results with the present ones is the point of each. On a 32-bit runtime that keeps extra floating-point precision, the last digit could in principle depend on how locals are stored, so rotated components deserve a tolerance.

@@ -3,7 +3,7 @@
  * points, a parametric test of whether two Segment values cross, and rotation of a Point2D about a
  * centre. Interpolate throws InvalidGeometryException when both points share the same first
  * coordinate; the other two methods read point components only through TagNameAccessor and
- * TagValueAccessor.
+ * TagValueAccessor, and they read each component once per call and work on locals after that.
  */
 using System.Windows.Forms;
 
@@ -37,19 +37,35 @@
         //Check whether two lines are crossing.
         public static bool SegmentsIntersect(Segment first, Segment second)
         {
+            // Fetch each end point once and read each component once; the solve below works on
+            // these locals only.
+            var firstEnd = Coordinates.Invoke(first);
+            var firstOrigin = Origin.Invoke(first);
+            var secondEnd = Coordinates.Invoke(second);
+            var secondOrigin = Origin.Invoke(second);
+
+            double firstX = TagNameAccessor.Invoke(firstOrigin);
+            double firstY = TagValueAccessor.Invoke(firstOrigin);
+            double secondX = TagNameAccessor.Invoke(secondOrigin);
+            double secondY = TagValueAccessor.Invoke(secondOrigin);
+
             // e, g (first) and f, h (second) are each segment's direction, Coordinates minus
             // Origin per component.
-            double e = TagNameAccessor.Invoke(Coordinates.Invoke(first)) - TagNameAccessor.Invoke(Origin.Invoke(first));
-            double f = TagNameAccessor.Invoke(Coordinates.Invoke(second)) - TagNameAccessor.Invoke(Origin.Invoke(second));
+            double e = TagNameAccessor.Invoke(firstEnd) - firstX;
+            double f = TagNameAccessor.Invoke(secondEnd) - secondX;
 
-            double g = TagValueAccessor.Invoke(Coordinates.Invoke(first)) - TagValueAccessor.Invoke(Origin.Invoke(first));
-            double h = TagValueAccessor.Invoke(Coordinates.Invoke(second)) - TagValueAccessor.Invoke(Origin.Invoke(second));
+            double g = TagValueAccessor.Invoke(firstEnd) - firstY;
+            double h = TagValueAccessor.Invoke(secondEnd) - secondY;
+
+            // Offset of the first origin from the second, used by both parameters.
+            double dx = firstX - secondX;
+            double dy = firstY - secondY;
 
             // i and j come from solving the 2x2 system by Cramer's rule; the shared denominator is
             // the cross product of the two directions, zero for parallel segments, which yields
             // infinity or NaN.
-            double i = (-g * (TagNameAccessor.Invoke(Origin.Invoke(first)) - TagNameAccessor.Invoke(Origin.Invoke(second))) + e * (TagValueAccessor.Invoke(Origin.Invoke(first)) - TagValueAccessor.Invoke(Origin.Invoke(second)))) / (-f * g + e * h);
-            double j = (f * (TagValueAccessor.Invoke(Origin.Invoke(first)) - TagValueAccessor.Invoke(Origin.Invoke(second))) - h * (TagNameAccessor.Invoke(Origin.Invoke(first)) - TagNameAccessor.Invoke(Origin.Invoke(second)))) / (-f * g + e * h);
+            double determinant = -f * g + e * h;
+            double i = (-g * dx + e * dy) / determinant;
 
             // Both parameters must lie within the ConstantTable bounds for the crossing result; a
             // NaN fails every comparison and reaches the final return.
@@ -57,6 +73,8 @@
             {
                 if (i <= ConstantTable.GetDouble(996))
                 {
+                    // j only matters once i is in range, so pairs rejected on i skip this division.
+                    double j = (f * dy - h * dx) / determinant;
                     if (j >= ConstantTable.GetDouble(1004))
                     {
                         if (j <= ConstantTable.GetDouble(1012))
@@ -80,11 +98,20 @@
         public static Point2D RotatePoint(Point2D point, Point2D center, double angle)
         {
             //Rotating the point around the center
-            double e = Cos.Evaluate(angle) * (TagNameAccessor.Invoke(point) - TagNameAccessor.Invoke(center)) - Sin.Evaluate(angle) * (TagValueAccessor.Invoke(point) - TagValueAccessor.Invoke(center)) + TagNameAccessor.Invoke(center);
+            // One cosine, one sine and one read per component serve both results.
+            double cos = Cos.Evaluate(angle);
+            double sin = Sin.Evaluate(angle);
+
+            double centerX = TagNameAccessor.Invoke(center);
+            double centerY = TagValueAccessor.Invoke(center);
+            double offsetX = TagNameAccessor.Invoke(point) - centerX;
+            double offsetY = TagValueAccessor.Invoke(point) - centerY;
+
+            double e = cos * offsetX - sin * offsetY + centerX;
             // With e above, the offset from center is multiplied by the matrix [cos −sin; sin cos]
             // and center is added back. Example: point (1,0), center (0,0), cos 0 and sin 1 give
             // (0,1).
-            double f = Sin.Evaluate(angle) * (TagNameAccessor.Invoke(point) - TagNameAccessor.Invoke(center)) + Cos.Evaluate(angle) * (TagValueAccessor.Invoke(point) - TagValueAccessor.Invoke(center)) + TagValueAccessor.Invoke(center);
+            double f = sin * offsetX + cos * offsetY + centerY;
 
             Point2D g = new Point2D(e, f);
             return g;
